Taking the screenshots for a screen transition leaves things behind. A screen camera that renders into its own texture loses that target once it has been captured, and whatever render texture was active is dropped too. The two full-size screenshots also stay in memory after the overlay is hidden, until some later transition happens to replace them.

Capturing should leave the camera and the active render texture as they were, even if it fails. Texture1 and Texture2 should be freed and empty once a transition has finished and hidden its overlay, without taking screenshots from a newer transition already being prepared.

The capture method borrows the screen's camera, points it at a temporary render texture, renders, reads the pixels back, and then sets both the camera's targetTexture and RenderTexture.active to null. That is only right when both were null to begin with. It puts back an assumed state instead of the state it found, and that assumption is the first cause of trouble here.

Take a camera whose targetTexture is a 512 by 256 texture shown somewhere in the scene. Under the present lines the screenshot comes out fine, but afterwards targetTexture is null, so the camera draws to the display and the 512 by 256 texture stops updating. With the previous value remembered and put back, the camera holds the same texture after the capture as before it. For a camera that starts with null, the remembered value is null and the result is what it is today.

RenderTexture.active deserves the same treatment. It is global state, so code that has set it and expects it to survive a capture is surprised by the null. At the end of a frame it is probably null most of the time, which is why this would rarely be noticed, but remembering one more reference costs nothing and makes the method honest about what it touches.

The restore belongs in a finally block. If anything between the assignment and the reset throws, the present code leaves the camera aimed at the temporary texture, which is also never destroyed, and the screen behind that camera goes dark for good. An exception still reaches the caller as before; only the state left behind differs. I read the camera's previous target before allocating the render texture, so a missing camera fails before there is anything to clean up.

The second cause is lifetime. Texture1 and Texture2 are destroyed only at the moment they are about to be retaken, and the method named cleanup has an empty body. Once an animation has ended and the overlay is hidden, both screenshots are still held. At 1920 by 1080 in RGB24 each one has 6,220,800 bytes of pixel data, so a transition that uses both keeps about 12.4 million bytes for as long as the user stays on the new screen, for pictures nobody sees any more.

The natural moment to let them go is in Animate, right after Active becomes false. The container that carries the transition camera is switched off by then, so nothing in the overlay is drawn from those textures. Destroy is also deferred by Unity to the end of the frame, so there is no flicker to fear from the order. The screen manager calls Animate(true), so the ordinary flow gets the benefit without any change on its side.

When deactivateOnComplete is false, the caller wants the overlay to remain, and destroying its textures would blank the picture it asked to keep. So that path releases nothing at the end of the animation. The leftovers are picked up in PrepareTransition instead, provided the overlay has been hidden by then. If it is still visible, the screenshots stay until they are retaken, exactly because something may still be showing them.

Releasing at the end of Animate opens one hazard that does not exist today. Suppose transition one is animating, and a second one is prepared and has already captured its old screen into Texture1. When the first animation finishes, an unconditional cleanup would destroy the second one's fresh screenshot. I therefore count prepared transitions: Animate remembers the number it started with and releases only if that number is still current.

In numbers, a normal run prepares transition 1, Animate remembers 1, finds 1 at the end and releases both textures. In the overlapping run Animate remembers 1, finds 2, hides the overlay as it does now and leaves the textures alone; the second run releases them when it ends. Hiding the overlay in that overlap is existing behaviour and I leave it as it is, since deciding who owns a visible overlay is a different question.

An alternative is to release inside the setter of Active, which would cover every way of hiding the overlay. I decide against it because the property is public and reads like a plain visibility switch. A caller that hides the overlay briefly and shows it again would find its pictures gone. Tying the release to the end of an animation and the start of the next preparation keeps the switch harmless.

Another option is to allocate the screenshots once and reuse them. That would avoid repeated allocation, but it would hold the memory permanently, which is the very thing I want to stop, and it would need handling for a changed screen size. Creating the textures on demand and freeing them promptly fits the way the file already works.

A transition object probably keeps its own reference to the screenshot it was given. I do not push null into it, because what its setter does with null would still have to be checked. After the release it refers to a destroyed texture, which Unity compares as null, and that situation already arises today whenever a different transition retakes the same slot. Each transition that uses screenshots is presumably given new ones on its next run.

The release itself is the same small step in four spots: twice when retaking and twice in cleanup. One helper taking the field by reference destroys the texture if there is one and always sets the field to null, so the public fields never point at a dead object. Visible to outsiders is that Texture1 and Texture2 are empty after a finished transition, so their comments should say that they are only held while needed.

A play mode test should pin down the capture first: give a camera its own target, set an active render texture, take a screenshot and assert that both references are unchanged. Then it should run a transition through Animate(true) and expect both fields to be null, run Animate(false) and expect them to be still there, and prepare a second transition with the overlay hidden and expect them gone. The overlap matters most: a screenshot taken for a newer transition must survive the end of the older animation.

@@ -24,13 +24,15 @@
         }
 
 		/// <summary>
-		/// Screenshot of the old screen
+		/// Screenshot of the old screen.
+		/// It is only held while a transition needs it and is destroyed afterwards.
 		/// </summary>
 		[DisableInInspector]
         public Texture2D Texture1;
 
 		/// <summary>
-		/// Screenshot of the new screen
+		/// Screenshot of the new screen.
+		/// It is only held while a transition needs it and is destroyed afterwards.
 		/// </summary>
 		[DisableInInspector]
         public Texture2D Texture2;
@@ -52,6 +54,12 @@
 
 		AScreenTransition _currentTransition;
 		TransitionParams _currentTransitionParams;
+
+		/// <summary>
+		/// Incremented with every prepared transition, so that an animation that is still running can tell
+		/// whether the screenshots may already belong to a newer transition.
+		/// </summary>
+		int _transitionNumber;
 
 		[SerializeField]
 		GameObject _transitionsContainer;
@@ -180,6 +188,14 @@
 				transitionParams = DefaultTransitionParams;
 			}
 
+			// screenshots of an earlier transition must not be kept for this one,
+			// but while the overlay is still visible they are left alone until they are replaced
+			if (!Active)
+			{
+				cleanup();
+			}
+
+			_transitionNumber++;
 			_currentTransition = transition;
 			_currentTransitionParams = transitionParams;
 		}
@@ -214,10 +230,22 @@
 				yield break;
 			}
 
+			// remember which transition is animated, a newer one can be prepared while this one is still running
+			var transitionNumber = _transitionNumber;
+
 			yield return StartCoroutine(_currentTransition.StartTransition(_currentTransitionParams));
-			
+
 			if (deactivateOnComplete)
-				Active = false; 
+			{
+				Active = false;
+
+				// the overlay is hidden, so its screenshots are no longer needed,
+				// unless a newer transition has been prepared and may have taken its own
+				if (transitionNumber == _transitionNumber)
+				{
+					cleanup();
+				}
+			}
 		}
 
 		public bool Active
@@ -255,39 +283,68 @@
 		IEnumerator GetTexture1(Camera screenCamera)
 		{
 			yield return new WaitForEndOfFrame();
-			if (Texture1 != null)
-				Destroy(Texture1);
+			DestroyScreenshot(ref Texture1);
 			Texture1 = getScreenshotTexture(screenCamera);            
 		}
 		IEnumerator GetTexture2(Camera screenCamera)
 		{
 			yield return new WaitForEndOfFrame();
-			if (Texture2 != null)
-				Destroy(Texture2);
+			DestroyScreenshot(ref Texture2);
 			Texture2 = getScreenshotTexture(screenCamera);            
 		}
 		
 
+		/// <summary>
+		/// Renders the camera into a new texture.
+		/// The render target of the camera and the active render texture are restored afterwards.
+		/// </summary>
+		/// <param name="screenCamera"></param>
+		/// <returns></returns>
 		Texture2D getScreenshotTexture(Camera screenCamera)
 		{
 			var width = UnityEngine.Screen.width;
 			var height = UnityEngine.Screen.height;
+
+			// the screen camera may already render into a texture of its own
+			var previousTarget = screenCamera.targetTexture;
+			var previousActive = RenderTexture.active;
+
 			RenderTexture rt = new RenderTexture(width, height, 24);
-			screenCamera.targetTexture = rt;
-			screenCamera.Render();
-			RenderTexture.active = rt;
-			Texture2D screenShot = new Texture2D(width, height, TextureFormat.RGB24, false);
-			screenShot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-			screenShot.Apply();
-			screenCamera.targetTexture = null;
-			RenderTexture.active = null;
-			Destroy(rt);
-			return screenShot;
-		}
-
+			try
+			{
+				screenCamera.targetTexture = rt;
+				screenCamera.Render();
+				RenderTexture.active = rt;
+				Texture2D screenShot = new Texture2D(width, height, TextureFormat.RGB24, false);
+				screenShot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+				screenShot.Apply();
+				return screenShot;
+			}
+			finally
+			{
+				screenCamera.targetTexture = previousTarget;
+				RenderTexture.active = previousActive;
+				Destroy(rt);
+			}
+		}
+
+		/// <summary>
+		/// Destroys the screenshots that were taken for a transition.
+		/// </summary>
 		private void cleanup()
 		{
-			
+			DestroyScreenshot(ref Texture1);
+			DestroyScreenshot(ref Texture2);
+		}
+
+		void DestroyScreenshot(ref Texture2D screenshot)
+		{
+			if (screenshot != null)
+			{
+				Destroy(screenshot);
+			}
+
+			screenshot = null;
 		}
     }
 
